The fake sensor's event loop decides whether to stop by checking two pieces of state that StopEvent always changes together, a boolean flag and a counter. The counter alone already answers the question, so the flag only makes a reader work out when the two could disagree. The check also sits deep inside a nested lambda, mixed with locking and record delivery. Please simplify this so there is one source of truth for stopping and the loop reads plainly. Starting, stopping, restarting, record delivery and event counting must behave exactly as they do today.

The event loop ends when either of two things is true: _endEvents is set, or the stopCount it captured no longer equals _stopCount. StartEvent clears the flag and captures the counter inside one lock block, and StopEvent sets the flag and increments the counter inside another. So there are two records of the same event, and anyone reading the condition has to ask which case each half covers.

Working through it, the flag covers nothing of its own. A loop captures its stopCount in the same locked section that sets _endEvents to false. For the flag to be true when that loop checks it, StopEvent must have run after the capture, and StopEvent never sets the flag without also incrementing the counter. The mismatch is therefore already there whenever the flag is. The only theoretical exception is the integer wrapping all the way round between two checks of one loop, which I am content to ignore.

The reverse does not hold, and that decides which of the two to keep. Suppose _stopCount is 0 and StartEvent runs, so the first loop holds 0. StopEvent moves the counter to 1 and sets the flag, then a second StartEvent clears the flag and captures 1 before the first loop wakes from its sleep. At its next check the first loop sees a false flag, but 0 differs from 1 and it breaks. With the flag alone it would carry on beside the second loop. So the counter stays and the flag goes.

With only the counter, that sequence gives the same result: the first loop compares 0 with 1 and ends, the second compares 1 with 1 and delivers. The simple case matches too. After one start and one stop, the present condition is true on both halves, and the new one is true on the single comparison that remains. If StopEvent is called before any start, the counter is 1, StartEvent captures 1, and the loop runs, just as it does now once the flag has been cleared.

The second awkwardness is the shape of the loop. It is a while (true) inside a lambda, holding a lock that holds a check with a break, a counter increment and a guarded handler call, followed by a sleep outside the lock. The part under the lock is one coherent step: either the loop is stale, or one event is counted and handed over. I want that step in a private method, TryDeliverRecord, that takes the captured count and returns whether the loop should go on. The lambda then reads as "while a record was dealt with, sleep".

I considered moving the whole loop into a method instead, but that only relocates the nesting. Taking out the locked step removes the break and makes the lock's extent the same as the method's, so it is obvious that the sleep falls outside it. That matters, because the existing comment explains that StopEvent must not be held up for a whole interval. A CancellationTokenSource would be the other familiar route, but it would bring in a new object to create and replace on each start, when an integer already does the job.

The return value needs a little care. The method must return true even when _dataReceived is null, because today the loop still increments _numberOfEvent and keeps running without a handler. Returning false there would end the loop silently, and a handler assigned later would never get anything. I state this in the method's comment, since the Try prefix might otherwise suggest that true always means something was delivered.

Locking is unchanged in what it protects. The check, the increment and the handler call still happen under _lock, so StopEvent still waits for a record in progress. A handler that calls StopEvent on the loop's own thread still gets through, because the lock is reentrant, and the loop ends at its next check. An exception from the handler still leaves the lock and ends the task as before. The null check and the call keep their present form; Clear sets the handler to null outside the lock, and changing that would be a separate matter.

Several comments have to move with the code. The one on _lock says it guards _endEvents, which would name a field that no longer exists, so it should name _stopCount. The note that the flag is accessed only under the lock applies equally to the counter, so I fold it into that field's summary. The field is private, so no other class can depend on it.

Tests should pin down the restart case above all: start, stop and start again within one interval, then check that only one loop is still delivering. Beyond that, a stop from inside the handler should let no further record through, and a start after an early stop should still deliver.

@@ -19,7 +19,7 @@
     public class WinRTFakeSensor : WinRTSensor
     {
         /// <summary>
-        /// Guards _endEvents and serializes each event-loop iteration, so StopEvent waits until any
+        /// Guards _stopCount and serializes each event-loop iteration, so StopEvent waits until any
         /// record being delivered has been delivered.
         /// </summary>
         private readonly object _lock = new object();
@@ -61,13 +61,8 @@
         private SensorState _propertySensorState;
 
         /// <summary>
-        /// Read and written only under _lock, so the event loop and StopEvent see the same value.
-        /// </summary>
-        private bool _endEvents = false;
-
-        /// <summary>
-        /// Incremented by StopEvent under _lock; a loop ends once this no longer matches the value
-        /// it started with.
+        /// Read and written only under _lock. StopEvent increments it; each event loop keeps the
+        /// value it started with and ends once the two no longer match.
         /// </summary>
         private int _stopCount;
 
@@ -265,7 +260,6 @@
             int stopCount;
             lock (this._lock)
             {
-                this._endEvents = false;
                 stopCount = this._stopCount;
             }
 
@@ -274,28 +268,8 @@
             System.Threading.Tasks.Task.Factory.StartNew(
                 () =>
                     {
-                        while (true)
+                        while (this.TryDeliverRecord(stopCount))
                         {
-                            lock (this._lock)
-                            {
-                                // Checked under the lock before each record, so a StopEvent ends
-                                // the loop at its next iteration at the latest.
-                                if (this._endEvents || stopCount != this._stopCount)
-                                {
-                                    break;
-                                }
-
-                                this._numberOfEvent++;
-
-                                if (this._dataReceived != null)
-                                {
-                                    // The handler runs while holding _lock, so a handler that
-                                    // calls StopEvent on another thread and waits for it would
-                                    // block.
-                                    this._dataReceived(this.GetSensorRecord(), null, default(SensorEventType));
-                                }
-                            }
-
                             // Sleeps outside the lock so StopEvent is not held up for a whole
                             // interval; a new interval takes effect after the current sleep.
                             System.Threading.Thread.Sleep((int)this._reportInterval);
@@ -315,7 +289,6 @@
         {
             lock (this._lock)
             {
-                this._endEvents = true;
                 this._stopCount++;
             }
 
@@ -328,6 +301,40 @@
         protected override void Clear()
         {
             this._dataReceived = null;
+        }
+
+        /// <summary>
+        /// Counts one event and hands its record to the handler, unless StopEvent has been called
+        /// since the loop started.
+        /// </summary>
+        /// <param name="stopCount">
+        /// The value of _stopCount when the loop started.
+        /// </param>
+        /// <returns>
+        /// False when the loop should end; otherwise true, even if no handler is set.
+        /// </returns>
+        private bool TryDeliverRecord(int stopCount)
+        {
+            lock (this._lock)
+            {
+                // Checked under the lock before each record, so a StopEvent ends the loop at its
+                // next iteration at the latest.
+                if (stopCount != this._stopCount)
+                {
+                    return false;
+                }
+
+                this._numberOfEvent++;
+
+                if (this._dataReceived != null)
+                {
+                    // The handler runs while holding _lock, so a handler that calls StopEvent on
+                    // another thread and waits for it would block.
+                    this._dataReceived(this.GetSensorRecord(), null, default(SensorEventType));
+                }
+
+                return true;
+            }
         }
 
         private SensorRecord GetSensorRecord()
